The entity cache hands out different instances for the same stored entity depending on how it is asked. An object registered by passing it in is cached under its own ObjectKey, while a lookup by class and object ID uses "classId|objectId". So the two paths do not find each other's entries, and one entity can sit in the cache twice. Newly created objects are also cached under a random key that nothing can look up, so they only pile up. An existing entity should have exactly one cache entry that every lookup path shares.

The factory keeps one dictionary per closed type T, and the header says it is keyed "by the object's own ObjectKey or by strings of the form classId|objectId". That "or" is the problem. GetEntity(IGalvazoObjectBase) uses objectbase.ObjectKey as the key. GetEntity(short, int) builds "classId|objectId". UpdateEntity removes both forms and then stores only under "classId|objectId". UpdateEntity treats ObjectKey and the id string as two different keys, so they probably differ for real objects. When they do, the cache has two independent namespaces for the same entity.

Take an existing object with ClassId 12 and ObjectId 345 whose ObjectKey is something other than "12|345". Today, GetEntity(obj) misses, adds obj under its ObjectKey and returns it. A later GetEntity(12, 345) looks for "12|345" and misses, because nothing was stored there. It asks the store again, gets a second instance and caches that. The caller now holds two objects for one entity, and a change made through one is not seen through the other. UpdateEntity would fold them back together, but only if someone calls it.

NewEntity has a related flaw. It builds its key from the class ID and a fresh GUID. The ContainsKey check can practically never hit, so every call adds an entry under a key that no other method can ever produce. Those entries are unreachable. After the object is saved, GetEntity(12, 345) does not find the GUID entry, and UpdateEntity only removes ObjectKey and "classId|objectId", so the GUID entry stays until ClearCache replaces the dictionary. The cache grows with each new object and gains nothing.

The fix is to make "classId|objectId" the single key for any object that exists in the store, whichever method registers it. I move the key format into private BuildKey helpers, one taking a class ID and an object ID and one taking an object. The id-based lookup, the object-based lookup and UpdateEntity then cannot drift apart in formatting. The object overload formats obj.ObjectId with ToString exactly as UpdateEntity already does, so I make no assumption about that member's numeric type. The int overload matches the parameter GetEntity(short, int) already takes.

I could have made the id-based lookup also probe ObjectKey-style entries, but that would need an ObjectKey, which that method does not have. I also rejected keying everything by ObjectKey. GetEntity(short, int) has only the two IDs and would have to fetch from the store before it could even compute the key, which defeats the cache. The id form is the one every path can build without a store round trip.

Objects that do not exist yet are the awkward case. Their object ID is probably not assigned or not unique, so putting two unsaved objects under "12|0" or similar would merge unrelated entities. For those, GetEntity(IGalvazoObjectBase) keeps the current behaviour: key by ObjectKey, and the first instance registered wins. Only when Exists() is true does it use the id key.

That leaves the hand-over. An instance may have been registered under its ObjectKey while unsaved and then saved. The next time it is passed in, if "12|345" is free and an ObjectKey entry is present, the earlier instance moves to "12|345" and the ObjectKey entry goes. This keeps the "first registered wins" promise. If "12|345" is already taken, for example by a store lookup, that entry is returned and a lingering ObjectKey entry is dropped so the entity never has two slots. Both checks skip the case where ObjectKey happens to equal the id key, so an object whose key already has that form is not removed and re-added.

For NewEntity I drop the caching outright. It still asks the store for a new object of T's class and returns it, so callers get exactly what they get today: a fresh object on every call. It just no longer leaves an unreachable entry behind. Once the object exists, passing it to GetEntity or UpdateEntity registers it under its id key like any other entity. I considered caching it under ObjectKey instead, but nothing in the factory looks a new object up that way except GetEntity(IGalvazoObjectBase), which registers it anyway.

With the example above, after the change GetEntity(obj) sees that the object exists, stores it under "12|345" and returns it. GetEntity(12, 345) then hits "12|345" and returns the same instance without touching the store. In the other order, GetEntity(12, 345) first caches store instance A. A later GetEntity(obj) with a different instance B finds "12|345" and returns A, so both paths agree on one instance, as the ObjectKey path already did among its own callers.

Some things stay as they are. GetEntity(short, int) still refuses to cache null or non-existent results and still returns cached entries without re-checking them. UpdateEntity still ignores non-existent objects and objects of another class, still removes both possible old keys before its Add, and still stores under the id key, now produced by the helper with identical text. ClearCache and ClassID are untouched. GetEntity(IGalvazoObjectBase) now calls Exists() on the passed object, which it did not before. UpdateEntity and GetEntity(short, int) already rely on that call, so it should be safe to make here too.

Comments have to follow the behaviour. The file header must say that existing entities are keyed by "classId|objectId", that unsaved ones sit under ObjectKey, and that new objects are not cached. The comment in GetEntity(IGalvazoObjectBase) about ObjectKey being the key, and the one in NewEntity about caching under a one-off key, would both become false, so I rewrite them. The example comment in GetEntity(short, int) now names both paths that share the "12|345" slot.

A test should register an existing object through GetEntity(IGalvazoObjectBase) and then look it up by GetEntity(ClassId, ObjectId), and assert that the same reference comes back with no second store retrieval. The reverse order should also return the first cached instance. Two unsaved objects with distinct ObjectKeys must stay separate entries. An object first registered unsaved and later passed in after saving must end up only under its id key. Repeated NewEntity calls must return distinct objects and leave the cache unchanged.

@@ -1,9 +1,11 @@
 /*
- * Caches EAP object-store entities per type T, keyed by the object's own ObjectKey or by strings
- * of the form "classId|objectId". Each closed type such as EAPEntityFactory<X> keeps its own cache
- * and class-ID instance, because a generic class's static fields are separate for each type
- * argument. Entries come from objects the caller passes in, from lookups in the current session's
- * store, or from new objects the store creates.
+ * Caches EAP object-store entities per type T. An entity that exists in the store is kept under a
+ * string of the form "classId|objectId", whichever method put it there; an object that does not
+ * exist yet is kept under its own ObjectKey until it does. Each closed type such as
+ * EAPEntityFactory<X> keeps its own cache and class-ID instance, because a generic class's static
+ * fields are separate for each type argument. Entries come from objects the caller passes in or
+ * from lookups in the current session's store; new objects the store creates are handed out
+ * without being cached.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
         static private Dictionary<string,IGalvazoObjectBase> Cache = new Dictionary<string,IGalvazoObjectBase>();
 
         /// <summary>
+        /// 缓存键：类定义ID|实体ID
+        /// </summary>
+        private static string BuildKey(short classId, int objectId)
+        {
+            return string.Format("{0}|{1}", classId.ToString(), objectId.ToString());
+        }
+
+        /// <summary>
+        /// 实体对象的缓存键：类定义ID|实体ID
+        /// </summary>
+        private static string BuildKey(IGalvazoObjectBase obj)
+        {
+            return string.Format("{0}|{1}", obj.ClassId.ToString(), obj.ObjectId.ToString());
+        }
+
+        /// <summary>
         /// Key = 类定义ID|实体ID
         /// </summary>
         /// <param name="objectbase"></param>
@@ -54,25 +72,32 @@
         {
             if (objectbase == null)
                 return null;
-            // The object's own ObjectKey is the cache key, so distinct instances that report the
-            // same key share one slot, and the first one registered wins.
+            // An object that does not exist in the store yet has no stable object ID, so it is
+            // kept under its own ObjectKey; the first instance registered under a key wins.
             string key= objectbase.ObjectKey;
-            if (!Cache.ContainsKey(key))
+            if (!objectbase.Exists())
             {
-                T tmpObj = default(T);
-                if (objectbase != null)
-                {
-                    // On a miss this caches the passed object; later calls
-                    // with the same key get that instance.
+                if (!Cache.ContainsKey(key))
                     Cache.Add(key, objectbase);
-                    return Cache[key];
-                }
-                return null;
-            }
-            else
-            {
                 return Cache[key];
             }
+            // An existing object shares the "classId|objectId" slot with the id-based lookup and
+            // UpdateEntity. An instance registered earlier under its ObjectKey moves to that slot,
+            // so an entity never has two entries.
+            string idKey = BuildKey(objectbase);
+            if (!Cache.ContainsKey(idKey))
+            {
+                if (key != idKey && Cache.ContainsKey(key))
+                {
+                    Cache.Add(idKey, Cache[key]);
+                    Cache.Remove(key);
+                }
+                else
+                    Cache.Add(idKey, objectbase);
+            }
+            else if (key != idKey && Cache.ContainsKey(key))
+                Cache.Remove(key);
+            return Cache[idKey];
         }
 
         /// <summary>
@@ -83,9 +108,9 @@
         /// <returns></returns>
         public static IGalvazoObjectBase GetEntity(short ClassID, int objectid)
         {   
-            // For example, ClassID 12 and objectid 345 give the key "12|345", which is the same
-            // form UpdateEntity uses.
-            string key = string.Format("{0}|{1}", ClassID.ToString(), objectid.ToString());
+            // For example, ClassID 12 and objectid 345 give the key "12|345", the same slot that
+            // GetEntity(IGalvazoObjectBase) and UpdateEntity use for an existing object.
+            string key = BuildKey(ClassID, objectid);
             if (!Cache.ContainsKey(key))
             {
                 IGalvazoObjectBase resultobj = EAPEntry.Instance.CurrentSession.ObjectStore.RetrieveObject(ClassID, objectid);
@@ -105,15 +130,10 @@
         }
 
         public static IGalvazoObjectBase NewEntity(){
-            // A fresh GUID in the key makes a cache hit practically impossible, so each call
-            // creates a new store object and caches it under that one-off key.
-            string key = string.Format("{0}|{1}", EAPEntityFactory<T>.ClassID.ToString(), Guid.NewGuid().ToString());
-            if (!Cache.ContainsKey(key))
-            {
-                IGalvazoObjectBase newobj = EAPEntry.Instance.CurrentSession.ObjectStore.NewObject(EAPEntityFactory<T>.ClassID);
-                Cache.Add(key, newobj);
-            }
-            return Cache[key];        
+            // A new object has no object ID yet, so there is no key another lookup could find it
+            // under; it is returned without being cached. Once it exists in the store, passing it
+            // to GetEntity or UpdateEntity registers it under "classId|objectId".
+            return EAPEntry.Instance.CurrentSession.ObjectStore.NewObject(EAPEntityFactory<T>.ClassID);
         }
 
         /// <summary>
@@ -127,7 +147,7 @@
                 if (obj.ClassId == EAPEntityFactory<T>.ClassID)
                 {
                     string key = obj.ObjectKey;
-                    string key2 = string.Format("{0}|{1}", obj.ClassId.ToString(), obj.ObjectId.ToString());
+                    string key2 = BuildKey(obj);
                     // Both possible old entries are removed first, so the Add below cannot throw
                     // on a duplicate key.
                     if (Cache.ContainsKey(key))
